Assigning Fk_traspaso directly on a Traspasos_lineas leaves its Traspaso reference alone, so a line can carry one owner's key while still pointing to another owner and sitting in that owner's Traspasos_lineas. The in-memory graph and the key that will be stored then disagree about who owns the line. When the key is set to something other than the current Traspaso's Id, the line should stop referring to that owner and leave its list, and the assigned key should stay as given. Deserialization, keys that match the current owner, and assignments through Traspaso should behave as they do now.

The line keeps its owner in two forms, the Fk_traspaso key and the Traspaso reference, and only one direction between them works. Assigning Traspaso runs FixupTraspaso, which copies the owner's Id into the key or sets the key to null. Assigning Fk_traspaso records the original value, replaces the field and raises OnPropertyChanged, and that is all. The summary on the property even states that setting it directly does not change the reference, so the gap is known and simply left to the caller.

The consequence shows with two owners. Say A has Id 1111 and B has Id 2222, shortened for reading, and the line is linked to A. After Fk_traspaso is set to 2222, the present setter leaves the key at 2222, Traspaso at A, and the line inside A.Traspasos_lineas. Anything that walks A's list counts the line, while anything that reads the key assigns it to B. The program's queries join Traspasos_lineas to Traspasos on Fk_traspaso, so the key is the side that decides ownership in the database, and the stale reference is the side that is wrong.

It gets worse on the next step. If the caller notices the leftover reference and sets Traspaso to null, the reference really does change, so the fixup writes null into Fk_traspaso and the 2222 is lost. If the caller instead tries to go back by assigning A, the ReferenceEquals check finds the same object and returns, so the key stays at 2222. Neither obvious repair does what it looks like it does, which is why I want the key setter itself to leave a consistent state.

The rule I settle on is narrow: when the key changes, and the current Traspaso exists and its Id differs from the new key, the reference is released. With the same example the line ends with the key at 2222, Traspaso null, and no place in A's list. Null is the honest answer there, because the line only knows an Id and has no way to find the object for B. Assigning B afterwards links it normally, and the key is already right.

The straightforward way to release would be to write Traspaso = null inside the key setter, but that goes through the fixup branch that sets Fk_traspaso to null. The key would be written again from inside its own setter, and listeners would get a null announcement in between or, depending on order, the assigned value would be wiped out. So the release has to say that the key is to be kept. I pass that as a keepKey argument down to FixupTraspaso, where the branch that nulls the key runs only when keepKey is false.

I considered having the fixup infer this by comparing Fk_traspaso with the previous owner's Id, nulling the key only when they match. That fails when the owner's Id changes after linking, because the comment beside the copy says such a change is not carried over. A line in that state has an outdated key, and setting Traspaso to null must still clear it as it does today. An explicit argument keeps that result and does not depend on the Ids agreeing.

Both routes need the same steps: check with ReferenceEquals, store the field, run the fixup, announce the navigation property. I move those out of the Traspaso setter into a private SetTraspaso, which the property calls with keepKey false and the key setter calls with null and keepKey true. The order inside is the order the setter has now, and that matters for re-entry: the field already holds its new value by the time the previous owner's list is touched, so a handler that assigns the same value back hits the guard and returns.

In the key setter I store the new key before releasing the reference. Whoever reacts to the removal from the list, or to the navigation notification, then sees the key that was asked for and a null Traspaso, not a mixture. It also means that if some listener links the line to a third owner during the release, nothing in the outer setter writes over that choice, since only the notification for Fk_traspaso remains to be raised.

The fixup writes the key through the public property too, so I check that it cannot trigger a release by itself. On linking, the value is Traspaso.Id while Traspaso is that same object, so the comparison finds them equal. On clearing, Traspaso is already null when the key is set, so there is nothing to release. Neither case loops, and an ordinary move through the reference gives what it gives today.

Deserialization needs its own condition. FixupTraspaso returns early while IsDeserializing is true so that received values stay untouched, but SetTraspaso would still store null in the field before reaching that return. If the key arrived after the reference and the two happened to differ, the reference would vanish silently. Testing IsDeserializing in the key setter avoids this, and incoming graphs keep exactly what they carry. The data members and their names do not change, so neither does the serialized shape.

An owner whose Id changes after linking deserves a second worked example. The line is linked while A has Id 1111, then A's Id becomes 3333 and the line still holds 1111. A caller who brings it up to date by setting Fk_traspaso to 3333 gets the key 3333 with Traspaso still A, under the present lines and under the new ones, because the comparison uses the owner's current Id. The reverse order, line first and owner second, now releases the reference, since at that moment 3333 is not A's Id. That is a visible difference, but it follows directly from the rule.

Two other differences reach callers. Setting the key to null on a linked line now takes it out of the owner's list, where today it stays there with no key. And once a line has been released by its key, setting Traspaso to null does nothing further, so the key survives; ClearNavigationProperties goes through that same setter, and I say so in its comment. The previous owner probably records the removal in its own tracking, as it would for a move through the reference, but that sits in the collection handler and still has to be checked.

Several comments describe the old arrangement and have to follow. The header should mention the key direction and place the ReferenceEquals guard in SetTraspaso, and the summary on Fk_traspaso must no longer claim that the reference is unaffected. The trace in the fixup speaks only of a move from A to B, so I add that a released line reaches the same removal while pointing to no owner.

A test should link a line to A, set the key to B's Id, and check the key, the null reference and A's list together, then assign B and check that the line is in B's list with the key unchanged. It should also pin the null key, assigning the current owner's Id after that Id has changed, and clearing Traspaso while the key is outdated, which must still give a null key. Counting notifications is worth it too: one for Fk_traspaso per direct assignment, with no passing null. A deserialized line whose key and reference differ should come through with both intact.

@@ -2,9 +2,11 @@
  * Serializable entity for one Traspasos_lineas line, keyed by a Guid Id, with scalar fields and a
  * single Traspaso reference. Setting Traspaso stores the object, and FixupTraspaso then moves this
  * line out of the previous owner's Traspasos_lineas and into the new owner's. It also copies the
- * owner's Id into Fk_traspaso, or sets Fk_traspaso to null when the reference is cleared. The
- * owner's collection handler assigns the same reference from the other side, and the
- * ReferenceEquals guard in the setter turns that second assignment into a no-op.
+ * owner's Id into Fk_traspaso, or sets Fk_traspaso to null when the reference is cleared. In the
+ * other direction, setting Fk_traspaso to a value that is not the current owner's Id releases the
+ * Traspaso reference and keeps the assigned key. The owner's collection handler assigns the same
+ * reference from the other side, and the ReferenceEquals guard in SetTraspaso turns that second
+ * assignment into a no-op.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,12 +25,33 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         /// <summary>
-        /// FixupTraspaso writes this whenever the Traspaso reference changes, so a value set here
-        /// is replaced on the next reference change; setting it directly does not change the
-        /// Traspaso reference.
+        /// FixupTraspaso writes this when a Traspaso is assigned or cleared, so a value set here
+        /// is replaced on the next such assignment. Setting it directly to anything other than
+        /// the Id of the current Traspaso releases that reference: the line leaves the owner's
+        /// Traspasos_lineas and the assigned value stays. No owner is looked up for the new
+        /// value, so Traspaso is null until one is assigned.
         /// </summary>
         [DataMember]
-        public Guid? Fk_traspaso { get { return _fk_traspaso; } set { if (_fk_traspaso != value) { ChangeTracker.RecordOriginalValue("Fk_traspaso", _fk_traspaso); _fk_traspaso = value; OnPropertyChanged("Fk_traspaso"); } } }
+        public Guid? Fk_traspaso
+        {
+            get { return _fk_traspaso; }
+            set
+            {
+                if (_fk_traspaso != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_traspaso", _fk_traspaso);
+                    // The key is stored before the reference is released, so whoever reacts to
+                    // the release already sees the new key.
+                    _fk_traspaso = value;
+                    // While deserializing, key and reference both stay as received.
+                    if (!IsDeserializing && _traspaso != null && _traspaso.Id != value)
+                    {
+                        SetTraspaso(null, true);
+                    }
+                    OnPropertyChanged("Fk_traspaso");
+                }
+            }
+        }
         private Guid? _fk_traspaso;
         /// <summary>
         /// Like the other Fk_ setters, this one hands the old value to
@@ -96,23 +119,16 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// Changing this also writes Fk_traspaso. It becomes null by itself when Fk_traspaso is
+        /// set to a value that is not this owner's Id.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Traspaso Traspaso
         {
             get { return _traspaso; }
-            set
-            {
-                // The field is checked and set before FixupTraspaso runs; when the owner's handler
-                // later assigns this same Traspaso, this check makes the setter return at once.
-                if (!ReferenceEquals(_traspaso, value))
-                {
-                    var previousValue = _traspaso;
-                    _traspaso = value;
-                    FixupTraspaso(previousValue);
-                    OnNavigationPropertyChanged("Traspaso");
-                }
-            }
+            set { SetTraspaso(value, false); }
         }
         private Traspaso _traspaso;
 
@@ -122,11 +138,30 @@
         protected override void ClearNavigationProperties()
         {
             // Outside deserialization, this runs FixupTraspaso with a null value, which removes
-            // the line from its owner's list and sets Fk_traspaso to null.
+            // the line from its owner's list and sets Fk_traspaso to null. A line that has no
+            // Traspaso, such as one released by setting Fk_traspaso, keeps its key.
             Traspaso = null;
         }
 
-        private void FixupTraspaso(Traspaso previousValue)
+        /// <summary>
+        /// Changes the Traspaso reference for both the Traspaso and the Fk_traspaso setters.
+        /// keepKey is true only when Fk_traspaso has just been assigned and the reference is
+        /// released because of it.
+        /// </summary>
+        private void SetTraspaso(Traspaso value, bool keepKey)
+        {
+            // The field is checked and set before FixupTraspaso runs; when the owner's handler
+            // later assigns this same Traspaso, this check makes the call return at once.
+            if (!ReferenceEquals(_traspaso, value))
+            {
+                var previousValue = _traspaso;
+                _traspaso = value;
+                FixupTraspaso(previousValue, keepKey);
+                OnNavigationPropertyChanged("Traspaso");
+            }
+        }
+
+        private void FixupTraspaso(Traspaso previousValue, bool keepKey)
         {
             // While deserializing, Fk_traspaso and the owner's list stay as received.
             if (IsDeserializing)
@@ -135,7 +170,8 @@
             }
             // Trace: moving a line from A to B removes it from A.Traspasos_lineas here; if that
             // removal runs A's handler, the handler finds the line already pointing to B and
-            // leaves it.
+            // leaves it. A line released by its key is removed from A in the same way, but by
+            // then it points to no owner.
             if (previousValue != null && previousValue.Traspasos_lineas.Contains(this))
             {
                 previousValue.Traspasos_lineas.Remove(this);
@@ -144,11 +180,13 @@
             {
                 Traspaso.Traspasos_lineas.Add(this);
                 // Copied from the new owner's Id at the moment of linking; a later change to that
-                // Id is not carried over here.
+                // Id is not carried over here. The value matches the current Traspaso, so the
+                // key setter does not release it.
                 Fk_traspaso = Traspaso.Id;
             }
-            else
+            else if (!keepKey)
             {
+                // The reference itself was cleared; a key assigned by the caller is not touched.
                 Fk_traspaso = null;
             }
             // Recorded last, with both the previous and the new Traspaso.
